Level names are looked up across every world of a scenario, but the duplicate check at load reads only world 1, so a name repeated in a later world passes unnoticed and lookups quietly answer for its first use. Looking up a level by name also gives a level number with no hint of which world it belongs to.

Check names in all worlds, and have each warning say where the repeat is and where the name was first used. Let callers get a level's world, level and bonus number from its name. Existing name lookups must keep their answers. A scenario without worlds should simply have nothing to check.

The two number lookups and the duplicate check disagree about how far a level name reaches. GetParentLevelNumberOfLevelName and GetBonusLevelNumberOfLevelName both walk every entry of WorldOrder and return at the first match, so a name is in effect an identifier for the whole scenario. CheckForDuplicateLevels, which ought to protect that identifier, only asks GetLevelsFromWorld(1) for its levels. Anything that repeats from world 2 onwards is never compared with anything.

The second gap is in the answer itself. GetParentLevelNumberOfLevelName resets its counter for each world, so the number it returns is a position within a world it does not name. A caller holding only a level name can learn "level 1" but cannot tell level 1 of world 1 from level 1 of world 2. LevelManager has lookups that take only a level name, so names do travel on their own in this program, and a full answer is worth having.

A small layout shows both problems. Say world 1 holds "a" and "b", where "b" has one bonus level "b1", and world 2 holds "c" and then "a" again. Today GetParentLevelNumberOfLevelName gives 1 for "a" and also 1 for "c", with nothing to separate them. The duplicate check sees "a", "b" and "b1", finds them distinct and says nothing, although the second "a" can never be reached by name.

The cause is that each method carries its own nested loops over levels and bonus lists, each with its own scope, and the two lookups with their own counters. The loops are nearly the same, but the world number is counted in none of them, and the check has drifted to a narrower range than the lookups. Another loop for the world number would leave the range stated in one more place.

So I want one walk that states the order and the numbering once. GetLevelPositions goes through WorldOrder, then through the levels of each world, and yields each main level followed by its bonus levels. Each item is a LevelPosition with the name, the 1-based world and level, and BonusLevel, which is 0 for a main level. That zero fits the existing convention, since GetRewardData and GetBonusDefinitionData take a bonusLevel argument whose positive values select a bonus level.

The smaller alternative is to wrap the body of CheckForDuplicateLevels in a loop over the world numbers. That would close the first gap, but a warning would still carry only a name, and someone fixing the layout would have to search the asset for both uses. The missing world number would also remain. Returning WorldLevelInformation from a name lookup is another option, but the code here only ever sets its World and Level, and a bonus level needs a third number. A small type of its own is clearer.

GetPositionOfLevelName is the new public answer: the first position whose name matches, or null when there is none. I prefer null to a position filled with zeros, because GetNextWorldLevelInformation already uses world 0 and level 0 to say that no later level exists, and I do not want the two meanings mixed. GetParentLevelNumberOfLevelName then takes Level from that position and keeps its final return of -1 for an unknown name.

First-match order has to survive this exactly. The present loop tests a main level, then that level's bonus entries, then moves on to the next level and the next world. The walk yields in the same order, so for the layout above "a" still gives 1, "b1" still gives 2 because its parent is level 2, and "c" still gives 1. Through the new lookup "c" also comes back as world 2, level 1, bonus 0.

GetBonusLevelNumberOfLevelName needs more care. It never compares the name with main levels, so if a main level and a later bonus level share a name, it returns the bonus number. Building it on GetPositionOfLevelName would stop at the main level and change that result. I therefore let it go over the walk itself and accept only positions whose BonusLevel is above 0. A name that belongs only to a main level still ends at -1.

For the duplicate check I keep a list of first positions and search it by name. A dictionary would be quicker, but it throws on a null key, whereas the present List.Contains accepts one, and loading should not begin to fail over an odd entry in a layout. The cost is of the same kind as today, with a linear search for each name, only over more worlds. Level lists of this sort are probably short enough for that not to matter at load.

Main and bonus names still share one list, so a bonus level named like a main level is still reported. The warning keeps its "duplicate level: " opening and the name, and gains two places. For the example it reads "duplicate level: a at world 2, level 2, bonus 0; first used at world 1, level 1, bonus 0". A name used three times gives two warnings, both pointing at the first use, because only first positions enter the list. Duplicates remain warnings, and loading carries on as before.

One side effect is worth stating. Asking for world 1 of a scenario whose WorldOrder is empty probably throws today, since worlds are addressed by position. The walk has nothing to yield in that case, so the check finishes quietly. Lookups for a particular world in such a scenario are a separate matter, and I leave them alone.

The walk is lazy and reads CurrentScenario when it is first advanced. Within LoadScenarioInformation that is safe because the property is assigned before CheckForDuplicateLevels runs, and the comment there should say that the check now goes through all worlds. The null test on BonusLevels moves into the walk, so a level without a bonus list is still skipped over rather than failing. LevelPosition is not marked Serializable, because it describes a place in the layout and is not part of the stored JSON.

Tests should use a two-world layout like the one above. They should pin the old numbers for "a", "b1", "c" and an unknown name, the full position of a level in world 2 and of a bonus level, and null for an unknown name. They should expect exactly one warning for the repeated "a", with both places in it. A case where a main level and a later bonus level share a name should check that the bonus lookup still finds the bonus level, since that is the detail a later tidy-up would most easily break.

@@ -5,7 +5,8 @@
  * ChooseScenario when it is empty, then parses the matching asset into a Scenario. The
  * CurrentScenario getter calls that load on first access, so every lookup below can trigger it.
  * World and level arguments are 1-based positions in WorldOrder and Levels, and bonus levels hang
- * off their parent level.
+ * off their parent level. Level names should be unique across all worlds; when one repeats, a name
+ * lookup takes the first match in world order.
  */
 using UnityEngine;
 using System;
@@ -110,8 +111,8 @@
             this.CurrentScenario = JsonUtility.FromJson<Scenario>(scenarioFile);
             Debug.Log($"CURRENT SCENARIO: {CurrentScenario.CurrentScenarioType}");
 
-            // Runs after CurrentScenario is set, because the duplicate check reads levels through
-            // it.
+            // Runs after CurrentScenario is set, because the duplicate check walks all worlds
+            // through it.
             this.CheckForDuplicateLevels();
         }
         
@@ -216,49 +217,21 @@
 
         public int GetParentLevelNumberOfLevelName(string levelName)
         {
-            foreach(WorldDefinition worldDefinition in this.CurrentScenario.WorldOrder)
-            {
-                // Reset for each world, so the result is the level's position within its own
-                // world, and the world itself is not returned; the first match in world order
-                // wins.
-                int levelNr = 0;
-                foreach(LevelDefinitionData levelDefData in worldDefinition.Levels)
-                {
-                    levelNr++;
-                    if (levelDefData.Name == levelName) return levelNr;
-                    if (levelDefData.BonusLevels != null)
-                    {
-                        foreach (BonusDefinitionData bonusDef in levelDefData.BonusLevels)
-                        {
-                            // For a bonus level the parent level's number is returned.
-                            if (bonusDef.Name == levelName) return levelNr;
-                        }
-                    }
-                }
-            }
+            // The result is the level's position within its own world; for a bonus level it is the
+            // parent level's number. GetPositionOfLevelName also tells which world that is.
+            LevelPosition position = this.GetPositionOfLevelName(levelName);
+            if (position != null) return position.Level;
 
             return -1;
         }
 
         public int GetBonusLevelNumberOfLevelName(string levelName)
         {
-            foreach(WorldDefinition worldDefinition in this.CurrentScenario.WorldOrder)
-            {
-                int bonusLevelNr = 0;
-                foreach(LevelDefinitionData levelDefData in worldDefinition.Levels)
-                {
-                    // Reset for each main level, so the result is the 1-based position in the
-                    // parent's bonus list; a main level's name gives -1.
-                    bonusLevelNr = 0;
-                    if (levelDefData.BonusLevels != null)
-                    {
-                        foreach (BonusDefinitionData bonusDef in levelDefData.BonusLevels)
-                        {
-                            bonusLevelNr++;
-                            if (bonusDef.Name == levelName) return bonusLevelNr;
-                        }
-                    }
-                }
+            foreach (LevelPosition position in this.GetLevelPositions())
+            {
+                // Main levels are passed over, so a main level's name gives -1 and a bonus level
+                // is found even when a main level before it has the same name.
+                if (position.BonusLevel > 0 && position.Name == levelName) return position.BonusLevel;
             }
 
             return -1;
@@ -266,34 +239,21 @@
 
         public void CheckForDuplicateLevels()
         {
-            List<string> levels = new List<string>();
-            // Only world 1 is checked, and main and bonus names share one list, so a bonus level
-            // named like a main level is also reported. Duplicates are only logged; loading
-            // continues.
-            foreach (LevelDefinitionData levelData in this.GetLevelsFromWorld(1))
-            {
-                if (levels.Contains(levelData.Name))
-                {
-                    Debug.LogWarning($"duplicate level: {levelData.Name}");
+            // Holds the first position of each name. All worlds are checked, and main and bonus
+            // names share one list, so a bonus level named like a main level is also reported.
+            // Duplicates are only logged; loading continues.
+            List<LevelPosition> levels = new List<LevelPosition>();
+            foreach (LevelPosition position in this.GetLevelPositions())
+            {
+                LevelPosition first = levels.Find(other => other.Name == position.Name);
+                if (first != null)
+                {
+                    Debug.LogWarning($"duplicate level: {position.Name} at world {position.World}, level {position.Level}, bonus {position.BonusLevel}; " +
+                        $"first used at world {first.World}, level {first.Level}, bonus {first.BonusLevel}");
                 }
                 else
                 {
-                    levels.Add(levelData.Name);
-                }
-                
-                if (levelData.BonusLevels != null)
-                {
-                    foreach (BonusDefinitionData bonusLevelData in levelData.BonusLevels)
-                    {
-                        if (levels.Contains(bonusLevelData.Name))
-                        {
-                            Debug.LogWarning($"duplicate level: {bonusLevelData.Name}");
-                        }
-                        else
-                        {
-                            levels.Add(bonusLevelData.Name);
-                        }
-                    }
+                    levels.Add(position);
                 }
             }
         }
@@ -360,6 +320,47 @@
 
                 ProportionValue.Create<string>(this._chanceToGetScenarioIInPercentage, "scenarioI"),
             });
+        }
+
+        /// <summary>
+        /// Returns the first position with this name in world order, or null when no main or bonus
+        /// level has it.
+        /// </summary>
+        public LevelPosition GetPositionOfLevelName(string levelName)
+        {
+            foreach (LevelPosition position in this.GetLevelPositions())
+            {
+                if (position.Name == levelName) return position;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks all worlds in order, giving each main level followed by its own bonus levels.
+        /// </summary>
+        private IEnumerable<LevelPosition> GetLevelPositions()
+        {
+            int worldNr = 0;
+            foreach (WorldDefinition worldDefinition in this.CurrentScenario.WorldOrder)
+            {
+                worldNr++;
+                int levelNr = 0;
+                foreach (LevelDefinitionData levelDefData in worldDefinition.Levels)
+                {
+                    levelNr++;
+                    yield return new LevelPosition { Name = levelDefData.Name, World = worldNr, Level = levelNr };
+
+                    if (levelDefData.BonusLevels == null) continue;
+
+                    int bonusLevelNr = 0;
+                    foreach (BonusDefinitionData bonusDef in levelDefData.BonusLevels)
+                    {
+                        bonusLevelNr++;
+                        yield return new LevelPosition { Name = bonusDef.Name, World = worldNr, Level = levelNr, BonusLevel = bonusLevelNr };
+                    }
+                }
+            }
         }
 
         public ScenarioType GetCurrentScenario()
@@ -498,6 +499,18 @@
             }
 
             return worldLevelInfo;
+        }
+
+        /// <summary>
+        /// Place of a level name in the scenario. World, Level and BonusLevel are 1-based;
+        /// BonusLevel is 0 for a main level, and for a bonus level Level is its parent's number.
+        /// </summary>
+        public class LevelPosition
+        {
+            public string Name;
+            public int World;
+            public int Level;
+            public int BonusLevel;
         }
 
         /// <summary>
